A player's slowdown compensation can be wrong in two ways. When a player owns several running slowdowns, whichever sits last in the list decides both of their factors, even if an earlier one is stronger. The projectile factor also keeps its last value once no effect applies, so shots stay too fast. Both factors should follow the player's strongest current slowdown and return to normal without one.

UpdatePlayerSlowmotions starts by putting SlowmotionFactor back to 1 on every player, then derives two factors from the intensity of each owned effect and assigns them to the owner. Both halves have a gap. The opening loop never touches SlowmotionProjectileFactor, so once a player no longer has an effect, nothing in this method brings that value back to 1. The assignments are also unconditional, so when two effects belong to the same player, the later one in the list overwrites the result of the earlier one whatever their strengths.

The second gap is easy to reach in play. WpnSlowmo5 adds an effect with the value 0.3 and the player's own ID, so using it again while the first effect is still running probably leaves two entries for one owner. Take the first at intensity 0.3 and the new one still at 1 as it fades in. Today the owner ends up with 1 for both factors, although the world is slowed by the first effect. With the strongest effect kept, the owner gets 1 / 0.825, about 1.21, and 1 / 0.65, about 1.54, until the newer effect becomes the stronger one.

For the stale value, suppose a player's only effect stands at 0.2 when the list is cleared. The next refresh gives SlowmotionFactor 1 but leaves SlowmotionProjectileFactor at about 1.67. Resetting both together makes each refresh depend only on the effects present at that moment. I prefer that to clearing the projectile factor wherever an effect is removed, because each such place would then have to remember it, and a list replaced wholesale through SetSlowmotions on the client would need the same care.

With both factors starting from 1, taking the larger of the present and the newly computed value is enough to find the strongest effect. Both formulas grow as intensity falls, so the two maxima always come from the same effect, and list order stops mattering. Multiplying overlapping effects would be another option, but it would push a player beyond what any single slowdown calls for, whereas the world-wide modifier follows the strongest effect alone. One consequence is that an intensity above 1 can no longer pull an owner below normal speed; the owned effect I know of uses 0.3, so this should not matter in practice. The approach does rely on the owner being one of GameWorld.Players, which is probably so but worth confirming, since a player outside that collection would keep an old maximum. It is also worth checking that nothing else stores its own value in SlowmotionProjectileFactor.

Tests should pin down that two effects with one owner give the same factors in either list order, that a single owned effect at 0.2 still gives 1.25 and about 1.67, and that both factors read 1 after the effects are gone. The method's summary has to change too, because it says that only SlowmotionFactor is reset.

@@ -56,16 +56,19 @@
         }
 
         /// <summary>
-        /// Resets SlowmotionFactor on every player to 1, then lets each owned effect set both
-        /// factors on its owner. Lower curve values give larger factors. At value 0.2, (1 - 0.2) *
-        /// 0.25 = 0.2 gives SlowmotionFactor 1 / 0.8 = 1.25, and (1 - 0.2) * 0.5 = 0.4 gives
-        /// SlowmotionProjectileFactor 1 / 0.6 ≈ 1.67. The first loop resets only SlowmotionFactor.
+        /// Resets both factors on every player to 1, then raises them on each owner to match the
+        /// strongest effect that player owns, just as Progress lets the strongest effect decide
+        /// SlowmotionModifier. The order of the effects in the list does not matter.
+        /// Lower curve values give larger factors. At value 0.2, (1 - 0.2) * 0.25 = 0.2 gives
+        /// SlowmotionFactor 1 / 0.8 = 1.25, and (1 - 0.2) * 0.5 = 0.4 gives
+        /// SlowmotionProjectileFactor 1 / 0.6 ≈ 1.67.
         /// </summary>
         public void UpdatePlayerSlowmotions()
         {
             for (int i = 0; i < GameWorld.Players.Count; i++)
             {
                 GameWorld.Players[i].SlowmotionFactor = 1f;
+                GameWorld.Players[i].SlowmotionProjectileFactor = 1f;
             }
 
             for (int i = 0; i < m_slowmotions.Count; i++)
@@ -81,8 +84,13 @@
                     if (player != null)
                     {
                         float intensity = slowmotion.GetCurrentIntensity();
-                        player.SlowmotionFactor = 1f / (1f - ((1f - intensity) * 0.25f));
-                        player.SlowmotionProjectileFactor = 1f / (1f - ((1f - intensity) * 0.5f));
+                        float factor = 1f / (1f - ((1f - intensity) * 0.25f));
+                        float projectileFactor = 1f / (1f - ((1f - intensity) * 0.5f));
+
+                        // Both factors start at 1 above and grow as the intensity value drops, so
+                        // the larger one always belongs to the strongest effect of this owner.
+                        player.SlowmotionFactor = Math.Max(player.SlowmotionFactor, factor);
+                        player.SlowmotionProjectileFactor = Math.Max(player.SlowmotionProjectileFactor, projectileFactor);
                     }
                 }
             }
